The InGame scene is built entirely in code, but once it is built, nothing it created can be reached except by searching the hierarchy by name. Drivers and checks running on top of the host need the GameManager, the grid, the popup manager, the pause button and the booster buttons. Without direct references they have to guess names and types. The host should keep direct references to the key objects of the most recently built InGame scene. It should also tell interested code each time a fresh scene finishes building, so that nobody sees a half-built or stale scene.

Today `Register` builds the board prefabs, the gradient strip and the popup list, then hands `BuildScene` to `EngineHost.RegisterScene`. `BuildScene` creates about a dozen objects: the camera, the `GameField` root with its two fade clips, `PlayRoot`, the HUD canvas, the `CenterMessage` banner, the `TutorialManager`, the `GameManager` object with `GameGrid`, `GridEventFactory` and `GameManager`, the `UIViewManager`, the `IngameUIView` with its pause button, and four `BoosterController`s under a `BoostersUnlocker`. The method keeps references to almost all of them in locals while it wires the serialized fields. When it returns, those locals are gone. Several results are discarded outright: the `PlayRoot` object, the `TutorialManager` component, the `GameGrid` component, the `UIViewManager`, the pause button and the unlocker.

So anything in the host that wants to drive a level has to find these objects again by name and then fetch components. That is fragile. The names are only strings in this method, and some of them ("Time", "Moves", "Price") are reused or generic. Four booster buttons are named by concatenating `"Booster"` and the enum value. The builder already has every reference, so handing them out is the natural fix. It is also a real feature of this file's job: it is the only place that knows which objects make up the scene and how they are wired.

I plan to add a small public nested class that holds the interesting references, plus a static `Current` property with a private setter that holds the instance for the latest build. I will also add a static event that fires after each build with that instance. The event matters because scenes are built on demand by the engine when the InGame scene is loaded, not when `Register` runs. A driver that subscribes once can react to every load instead of polling `Current`. Since the class, the property and the event are what drivers will type, their names are part of the feature.

I considered two alternatives. One is to return the references from `BuildScene`. That does not work, because the method is passed as a scene-building callback to `EngineHost.RegisterScene`, and I should not change what that registration expects. The other is to put a lookup helper on top of the name searches. That keeps all the fragility and duplicates knowledge this method already has. A plain holder filled from the existing locals keeps the construction order untouched and costs nothing at build time.

What goes in the holder: the `GameField` object and the `PlayRoot` transform (the tiles' parent), `GameManager`, `GameGrid`, `GridEventFactory`, `UIViewManager`, `IngameUIView`, the pause button, the `CenterMessage`, the `TutorialManager`, the booster controllers and the `BoostersUnlocker`. I leave out the HUD labels, clouds, fader and background. They are reachable through the `GameManager` fields they are bound to, and no driver has an obvious need for them.

For the pause button and `PlayRoot`, I only know how the helper results are used here. `Build.Button`'s result is used with `.gameObject` and `.transform` in the booster loop. `Build.Go`'s result has `.AddComponent` and `.transform`. So I store the pause button as `GameObject` via `.gameObject` and `PlayRoot` as `Transform` via `.transform`. Both work whether the helpers return a component or a `GameObject`. I don't have to depend on their exact return types.

Timing is the main edge case. I set `Current` to null as the first thing `BuildScene` does, and assign the new holder only after the last wiring call, the `BoostersUnlocker`. After that I raise the event. If anything in the middle throws, for example a missing prefab in `BoardPrefabs` or a serialized field name that no longer exists, `Current` stays null. It does not keep pointing at the previous scene's objects, and no subscriber is told about a scene that never finished.

A related edge case is the previous scene being unloaded without a new one being built. In that case `Current` still refers to destroyed objects. Unity's overloaded equality makes those compare equal to null, so a driver can check `Current.Manager == null`. I won't try to hook scene unloading here, since the host probably owns that lifecycle and I'd be guessing at its API.

The booster array stored in the holder is the same instance passed to the `BoostersUnlocker` as its `boosters` field. I keep it shared on purpose. Copying it would suggest the two can differ, when they describe the same buttons. The doc comment will say so, so drivers know not to modify it. Its order follows the `types` array: Undo, Demolisher, Chameleon, FrostX1.

Here is a concrete case. Before the InGame scene is first loaded, `Current` is null, and a subscriber to the event has not been called. After one load, `Current.Boosters.Length` is 4, with `Current.Boosters[0]` being the Undo controller. `Current.Manager` is the same `GameManager` that `IngameUIView` received as `m_GameMgr`. `Current.Factory` is the `GridEventFactory` that manager got as `gridEventFactory`. `Current.PlayRoot.parent` is `Current.GameField.transform`. Under the present lines, none of this is available without calling a name search and then `GetComponent`. After a second load, `Current` is a fresh instance and the event fires a second time with it.

Nothing that exists today changes behaviour. The objects, their names, their order of creation (so `GameGrid` is still added before `GameManager`, which its Awake ordering relies on) and every serialized field value stay as they are. The only differences are that a few call results are now kept in locals, that an assignment happens at the very start, and that another assignment and an event raise happen at the very end. `Register` keeps its signature and order of steps, so the existing `InGameScene.Register()` call in the host setup compiles and behaves as before.

The event needs `System.Action`, so I add `using System;`. The file does not use `Object` or `Random`, so the usual clash between `System` and `UnityEngine` cannot arise here. I also update the file header and the class summary, which currently say only that the scene and prefabs are registered. They should now also say that the objects of the latest build are exposed.

A test should build the scene through the host and check four things. `Current` is non-null afterwards, and every field in it is non-null. The booster order matches the four types. `Current.Manager` is the component on the object named "GameManager". The event fires exactly once per build with the same instance as `Current`. A second test should force a failure partway through the build and check that `Current` is null and the event did not fire.

@@ -2,12 +2,14 @@
 // GameGrid and GridEventFactory, the board root, the HUD labels, clouds, fader and background, the
 // camera framing the board, the pause button, the boosters, the tutorial manager and the
 // UIViewManager with the in-game popups. Only the objects and serialized fields the game's classes
-// look up or bind; no art.
+// look up or bind; no art. The objects of the last built scene are kept for the host's drivers.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers the InGame scene and the board prefabs with the engine stand-in.
+/// Registers the InGame scene and the board prefabs with the engine stand-in, and exposes the
+/// objects of the most recently built scene.
 /// </summary>
 public static class InGameScene
 {
@@ -16,6 +18,31 @@
 
     /// <summary>The in-game popup list (UIViewManager.m_AvailScreens).</summary>
     private static UIScreensList s_Screens;
+
+    /// <summary>The key objects of one built InGame scene.</summary>
+    public sealed class SceneObjects
+    {
+        public GameObject GameField;
+        public Transform PlayRoot;
+        public GameManager Manager;
+        public GameGrid Grid;
+        public GridEventFactory Factory;
+        public UIViewManager Views;
+        public IngameUIView IngameView;
+        public GameObject PauseButton;
+        public CenterMessage CenterMessage;
+        public TutorialManager Tutorial;
+        /// <summary>Undo, Demolisher, Chameleon, FrostX1; the same array the unlocker holds, do not modify.</summary>
+        public BoosterController[] Boosters;
+        public BoostersUnlocker Unlocker;
+    }
+
+    /// <summary>The objects of the most recently built InGame scene; null before the first build
+    /// and while a build is in progress or has failed.</summary>
+    public static SceneObjects Current { get; private set; }
+
+    /// <summary>Raised after each InGame scene build completes, with the new <see cref="Current"/>.</summary>
+    public static event Action<SceneObjects> Built;
 
     /// <summary>Builds the board prefabs and registers them and the scene; call after Popups.BuildAll.</summary>
     public static void Register()
@@ -35,6 +62,9 @@
 
     private static void BuildScene()
     {
+        // Forget the previous scene first, so a failed build never leaves stale objects behind.
+        Current = null;
+
         // Camera over the board (7.2 x 12.8 world units); GameGrid centres the ~6 unit board on PlayRoot.
         Cam.Create();
 
@@ -43,7 +73,7 @@
         var fieldAnim = field.AddComponent<Animation>();
         fieldAnim.AddClip(new AnimationClip { length = 0.5f }, "field_fadein");
         fieldAnim.AddClip(new AnimationClip { length = 0.5f }, "field_fadeout");
-        Build.Go("PlayRoot", field.transform);
+        var playRoot = Build.Go("PlayRoot", field.transform);
 
         // HUD canvas.
         var canvas = Build.UI("IngameCanvas", null, Cam.Width, Cam.Height);
@@ -77,12 +107,12 @@
         banner.SetActive(false);
 
         // The tutorial level's manager (its defaults: level 0, no moves counter).
-        Build.Go("TutorialManager").AddComponent<TutorialManager>();
+        var tutorial = Build.Go("TutorialManager").AddComponent<TutorialManager>();
 
         // GameManager, with GameGrid added first: the grid knows the level's map by the end of its
         // Awake, which GameManager.Awake reads.
         var managerGo = Build.Go("GameManager");
-        managerGo.AddComponent<GameGrid>();
+        var grid = managerGo.AddComponent<GameGrid>();
         var factory = Build.Add<GridEventFactory>(managerGo,
             "effectsWithEventPrefabs", BoardPrefabs.Effects,
             "effectorsPrefabs", BoardPrefabs.Effectors,
@@ -95,14 +125,14 @@
 
         // Popup manager: the in-game popups, its fader, the loading bar.
         var uiManagerGo = Build.UI("UIViewManager", c, Cam.Width, Cam.Height);
-        Build.Add<UIViewManager>(uiManagerGo,
+        var views = Build.Add<UIViewManager>(uiManagerGo,
             "m_AvailScreens", s_Screens, "loadBarPrefab", Popups.LoadingBarPrefab,
             "m_FaderBack", Build.Image("PopupFader", uiManagerGo.transform));
 
         // In-game UI: the pause button and the boosters.
         var ingameUi = Build.UI("IngameUIView", c, Cam.Width, Cam.Height);
         var ingameView = Build.Add<IngameUIView>(ingameUi, "m_GameMgr", manager);
-        Build.Button("PauseButton", ingameUi.transform, ingameView.DoPause);
+        var pause = Build.Button("PauseButton", ingameUi.transform, ingameView.DoPause);
 
         // Each booster button wires its own click in Awake; the unlocker shows only the unlocked ones.
         var boostersGo = Build.UI("Boosters", ingameUi.transform, Cam.Width, 160f);
@@ -114,6 +144,24 @@
             boosters[i] = Build.Add<BoosterController>(button.gameObject,
                 "m_priceTextField", Build.Text("Price", button.transform), "m_boosterType", types[i]);
         }
-        Build.Add<BoostersUnlocker>(boostersGo, "boosters", boosters);
+        var unlocker = Build.Add<BoostersUnlocker>(boostersGo, "boosters", boosters);
+
+        // Published only once everything is wired, so a driver never sees a half-built scene.
+        Current = new SceneObjects
+        {
+            GameField = field,
+            PlayRoot = playRoot.transform,
+            Manager = manager,
+            Grid = grid,
+            Factory = factory,
+            Views = views,
+            IngameView = ingameView,
+            PauseButton = pause.gameObject,
+            CenterMessage = center,
+            Tutorial = tutorial,
+            Boosters = boosters,
+            Unlocker = unlocker,
+        };
+        Built?.Invoke(Current);
     }
 }
